A photo upload that fails is simply given up on. The loop marks the whole batch as failed and moves on to the next photo. It has already cleared that photo's bytes from the queue before sending, so one network hiccup loses the photo for good. This matters most on console and kiosk setups, where a brief connection drop is common.

A failed photo should get a configurable number of further attempts, with an optional pause between them. By default there should be no retries, so current behaviour is unchanged. While a retry is pending, the uploader must not look idle or complete. Only a photo that fails every attempt should count against the batch.

Today `_AsyncUploadPhotos` goes through `queuedPhotoUploads` one photo at a time. For each photo it builds a `WWWForm` with the platform-specific fields and attaches the JPEG with `AddBinaryData`. It then sets `queuedPhotoUploads[itr] = null` to release the bytes, starts a `WWW` and hands the result to `Update` via `currentWebResult` and the `TransferPhotos` stage. `Update` waits for `isDone`, decides success from `error`, disposes the request and sets the stage back to `Idle`. It then folds the outcome straight into `successUploadingAll`. The coroutine resumes, decrements `uploadsRemaining` and goes on to the next index. Nothing ever looks at a failure again, and the data needed to try again is already gone.

The gap, then, is not in how the result is detected. It is that the per-photo work runs exactly once. I want a retry loop around the send-and-wait part for a single photo. It should be bounded by a public `maxUploadRetries` and spaced by a public `uploadRetryDelay`. Both are plain public fields, like the rest of this component's settings, so they can be set in the inspector or from code. `maxUploadRetries` defaults to 0, so a project that never touches it sends exactly the same requests as now. I also expose `currentUploadAttempt` and `lastUploadSucceeded`. The first lets UI show "retrying", and the second lets the coroutine see what `Update` decided.

The form has to be rebuilt for each attempt. A `WWWForm` is consumed into the request, and the original code throws it away right after sending to free references. I move the form construction into a `BuildUploadForm(email, itr, fileData)` method. The body string, the `UNITY_GAMECORE` branch with its single `body` field, the plain field branch and the binary attachment all move over unchanged, along with the file names `"img" + itr + ".jpg"` and `"img" + photoRollId + "_" + itr + ".jpg"`. That keeps the request format identical and stops the retry loop from duplicating twenty lines of form setup. The server sees no difference between a first attempt and a retry.

The bytes have to survive a failure, so `fileData` is read from the queue into a local before the attempt loop. The queue slot is still nulled right away, as today. The local is dropped once the photo is finished, whether it succeeded or ran out of attempts. Peak memory is therefore still one photo's bytes held by the coroutine, just for a little longer when retries happen.

I thought about making the decision entirely in the coroutine. `Update` would only report `lastUploadSucceeded`, and the coroutine would then choose to retry or fold the result into `successUploadingAll`. The problem is timing. `Update` sets the stage to `Idle` and the coroutine only notices on its next resume. During that window `IsUploadComplete` checks `Idle` and a still-true `successUploadingAll`. It would briefly report a finished, successful upload for a photo that actually failed. So `Update` makes the decision itself, at the moment it disposes the request. It computes whether another attempt is allowed from `success`, `currentUploadAttempt` and `maxUploadRetries`.

If a retry is coming, `Update` sets the stage to `LoadPhotoData` instead of `Idle` and leaves `successUploadingAll` alone. Only when no retry follows does it fold `success` into the batch result, exactly as before. `_WaitForWebResult` only loops while the stage is `TransferPhotos`, so it returns in both cases without any change. During the retry delay, `UploadingPhotos()` stays true and `IsUploadComplete()` stays false. That is the behaviour a screen polling these methods needs.

The coroutine uses the same test to leave its loop: `lastUploadSucceeded || currentUploadAttempt >= maxUploadRetries`. That way the two sides cannot disagree. `currentUploadAttempt` is the loop counter, starting at 0 for each photo. With `maxUploadRetries = 2`, a photo therefore gets at most three requests. Before a retry the coroutine logs a warning naming the photo index and the retry number. It then waits with `WaitForSeconds` when the delay is positive. `WaitForSeconds` is the same kind of Unity yield instruction as the `WaitForEndOfFrame` already used here.

`isUploading` is currently cleared by `Update` after every photo, which is odd but existing behaviour. I set it to whether a retry is pending, so with no retries it is still cleared exactly as now. During a pending retry, though, it does not claim nothing is in flight.

Example one: `maxUploadRetries` is 0 and the single photo's request fails with an error. Today `Update` sets `Idle` and makes `successUploadingAll` false. The loop ends and `RaisePhotosUploaded(false, null)` fires after one request. Under the new lines, `Update` sees `currentUploadAttempt` 0, which is not less than 0. No retry is allowed, so it sets `Idle` and folds in false. The coroutine breaks out after the first attempt and the same event fires with the same arguments.

Example two: `maxUploadRetries` is 2, `uploadRetryDelay` is 1, and the first request fails but the second succeeds. Today the photo is lost and the batch reports `(false, null)`. With the change, `Update` sees attempt 0 < 2 and sets `LoadPhotoData`, leaving `successUploadingAll` true. The coroutine logs the retry and waits one second. It rebuilds the form from the kept `fileData` and sends again. On success `Update` sets `Idle` and `successUploadingAll` stays true, so the batch reports `(true, "Ok")` after two requests.

Progress reporting needs no change. `GetUploadProgress` works from `queuedPhotoUploads.Count`, `uploadsRemaining` and the current request's `uploadProgress`. `uploadsRemaining` is only decremented once the photo is finished, so a retry shows the bar holding at the photo's start while the new request reports its own progress. A negative `maxUploadRetries` behaves like 0, because `currentUploadAttempt < maxUploadRetries` is then never true. A negative or zero delay skips the wait. The event signatures, `BASE_URL`, the form fields and file names stay as they are, so existing subscribers keep compiling and receiving the same values.

A test should pin down four things with a fake endpoint that fails a set number of times. With retries at 0, exactly one request is made per photo and a failure yields `(false, null)`. With retries at N, a photo that fails N times and then succeeds yields `(true, "Ok")` after N+1 requests. One that fails N+1 times yields `(false, null)` and the loop still moves on to the next photo. During the retry delay, `IsUploadComplete()` returns false.

@@ -27,6 +27,12 @@
     public PhotoUploadStage uploadStage;
     
     public int uploadsRemaining;
+    // How many extra attempts a photo gets after a failed upload (0 = no retries)
+    public int maxUploadRetries = 0;
+    // Seconds to wait before retrying a failed photo upload
+    public float uploadRetryDelay = 1f;
+    public int currentUploadAttempt;
+    public bool lastUploadSucceeded;
     public bool successUploadingAll;
     public WWW currentWebResult;
 
@@ -162,9 +168,13 @@
                     }
                     currentWebResult.Dispose();
                     currentWebResult = null;
-                    isUploading = false;
-                    uploadStage = PhotoUploadStage.Idle;
-                    successUploadingAll &= success;
+                    lastUploadSucceeded = success;
+                    bool willRetry = !success && currentUploadAttempt < maxUploadRetries;
+                    isUploading = willRetry;
+                    // A failed photo that will be retried keeps the upload busy and does not count as a failure yet
+                    uploadStage = willRetry ? PhotoUploadStage.LoadPhotoData : PhotoUploadStage.Idle;
+                    if (!willRetry)
+                        successUploadingAll &= success;
                 }
             }
         }
@@ -213,35 +223,36 @@
             string email = ProfanityFilter.ScrubInput(photoScreenEmailValue);
             yield return new WaitForEndOfFrame();
 
-            WWWForm form = new WWWForm();
-            string bodyString = string.Format("{{\"email\":\"{0}\",\"photo_roll_id\":\"{1}\",\"file_name\":\"{2}\",\"language_id\":\"en\",\"content_version\": \"{3}\"}}",
-                email, photoRollId, "img" + itr + ".jpg", Application.version);
-            Debug.Log("Body string: [" + bodyString + "]");
-#if UNITY_GAMECORE
-            form.AddField("body", bodyString);
-
-#else
-            form.AddField("email", email);
-            form.AddField("photo_roll_id", photoRollId);
-            form.AddField("file_name", "img" + itr + ".jpg");
-            form.AddField("language_id", "en");
-#endif
-
+            // Keep the bytes locally so a failed photo can be sent again
             byte[] fileData = queuedPhotoUploads[itr];
-            form.AddBinaryData("file", fileData, "img" + photoRollId + "_" + itr + ".jpg", "image/jpeg");
             queuedPhotoUploads[itr] = null;
 
-            WWW www = new WWW(BASE_URL, form);
-            yield return www;
+            for (currentUploadAttempt = 0; ; currentUploadAttempt++)
+            {
+                WWWForm form = BuildUploadForm(email, itr, fileData);
+
+                WWW www = new WWW(BASE_URL, form);
+                yield return www;
+
+                // We want to quickly free up references
+                form = null;
+
+                uploadStage = PhotoUploadStage.TransferPhotos;
+                currentWebResult = www;
+                yield return StartCoroutine(_WaitForWebResult());
+
+                Debug.Log("UploadPhotos Result: " + uploadStage);
+
+                if (lastUploadSucceeded || currentUploadAttempt >= maxUploadRetries)
+                    break;
+
+                Debug.LogWarning("UploadPhotos: Retrying photo " + itr + " (retry " + (currentUploadAttempt + 1) + " of " + maxUploadRetries + ")");
+                if (uploadRetryDelay > 0f)
+                    yield return new WaitForSeconds(uploadRetryDelay);
+            }
 
             // We want to quickly free up references
-            form = null;
-
-            uploadStage = PhotoUploadStage.TransferPhotos;
-            currentWebResult = www;
-            yield return StartCoroutine(_WaitForWebResult());
-
-            Debug.Log("UploadPhotos Result: " + uploadStage);
+            fileData = null;
 
             uploadsRemaining--;
             yield return new WaitForEndOfFrame();
@@ -258,6 +269,26 @@
             yield return null;
     }
 
+    public WWWForm BuildUploadForm(string email, int itr, byte[] fileData)
+    {
+        WWWForm form = new WWWForm();
+        string bodyString = string.Format("{{\"email\":\"{0}\",\"photo_roll_id\":\"{1}\",\"file_name\":\"{2}\",\"language_id\":\"en\",\"content_version\": \"{3}\"}}",
+            email, photoRollId, "img" + itr + ".jpg", Application.version);
+        Debug.Log("Body string: [" + bodyString + "]");
+#if UNITY_GAMECORE
+        form.AddField("body", bodyString);
+
+#else
+        form.AddField("email", email);
+        form.AddField("photo_roll_id", photoRollId);
+        form.AddField("file_name", "img" + itr + ".jpg");
+        form.AddField("language_id", "en");
+#endif
+
+        form.AddBinaryData("file", fileData, "img" + photoRollId + "_" + itr + ".jpg", "image/jpeg");
+        return form;
+    }
+
     public static void RaisePhotosUploaded(bool success, string error)
     {
         if (OnPhotosUploaded != null)
